In the test Graph store, a friend added during a test cannot behave like the seeded ones. Posting to that friend's own feed fails because the store has no such connection, and a post placed elsewhere under the friend's id carries the account's own name as sender. Let anyone with a profile in the store post to their own feed and appear under their stored name, and let tests read back who sent a post. Cover a refresh of a newly added friend. Existing posts and mistyped connections should behave as they do now.

`AddPost` takes the array stored under the connection name, casts it to `JArray` and appends to it. That works only if the connection is already in the file. If it is absent, the lookup gives null, the cast passes null through, and `Add` throws a `NullReferenceException`. `AddFriend` promises the new friend a profile, and says nothing of a feed, so a friend made by a test most likely has nowhere to post.

The second gap is in `Item`. Its name expression knows ids 3 and 2, and every other id falls through to "Me". That is right for the account itself and wrong for a friend that a test has just created. Even with a feed in place, such a friend's post would claim to come from the account, and a test built on it would be checking a wrong picture of the data.

I want the name to come from the profile in the store, because that is where a friend's name is recorded. `Item` is static and is also the helper that formats seeded posts as text, so giving it access to the parsed file would complicate it for no gain. `AddPost` already has the parsed file in `json`, so it can build the post, look up `json["objects"][from]` and overwrite the sender's name. An id with no profile keeps whatever `Item` chose, which leaves that case as it is today.

For the feed, one option is to have `AddFriend` write an empty one. I prefer to create it on the first post, because the forms tests already call `AddFriend` with id 4, and an extra connection would change the file they run against. The stand-in probably treats an empty feed and an absent one alike, but I have no need to depend on that. Creating it in `AddPost` also helps the account, id 1, should its own feed be absent.

Creating any missing connection would be too generous, since a typing slip in a test would then quietly make a connection that nothing reads. So the new array is made only when the sender has a profile and the connection is exactly the sender's id followed by "/feed". Anything else that is missing leaves `posts` null, and `posts.Add` throws the same exception as before. The cost is that a first post on someone's feed by another person is still refused, which seems acceptable until a test needs it.

Take a friend stored with id 4 and the name "New Friend", and a call with connection "4/feed", post id "4_1" and sender "4". Under the present lines the lookup yields null and the call throws before the file is written. Under the new ones the profile is found, the sender's name goes from "Me" to "New Friend", an empty array is attached under "4/feed", and the post goes into it. For contrast, "3/feed" with sender "3" finds its existing array, and the name is replaced by the one in that profile, which should be the same text `Item` already produces.

Existing callers post to "1/home", "2/feed" and "3/feed" with senders 2 and 3, so none of them reaches the branch that creates a feed. Tests also need a way to see the sender, so I add a public `Sender` beside the other readers. The private `Connection` helper does not fit, because it returns an array of entries rather than a single name. `Sender` skips entries without a `from`, so a friend entry that happens to share the id cannot be mistaken for a post, and it returns null when no connection holds the post.

The test should pin both halves. It adds a friend, puts two posts on the feed so that creating the array and appending to it are both exercised, and checks the stored sender alongside that of a seeded post. Then it refreshes that friend and expects exactly "4_1" and "4_2" in the wall feeds, all unread. The refresh goes through `RefreshUser` just as the existing test does, so it should need no new setup.

@@ -4,8 +4,8 @@
  * store publishes its path in the FBREADER_GRAPH_STORE environment variable and sets the shared
  * FacebookClient's token to the file's access_token; Dispose undoes both and deletes the file.
  * Because the variable and the client are process-wide, the assembly attribute turns off parallel
- * test runs so two stores never overlap. Tests add posts or friends, and read back likes and
- * comments, by rewriting or re-reading the whole file.
+ * test runs so two stores never overlap. Tests add posts or friends, and read back likes,
+ * comments and senders, by rewriting or re-reading the whole file.
  */
 using System;
 using System.IO;
@@ -62,6 +62,7 @@
         /// </summary>
         private static string Item(string id, string from, string message, int hour, string extra = "")
         {
+            // Only the seeded profiles are known here; AddPost puts in the name the store holds.
             string name = from == "3" ? "Corner Bakery" : from == "2" ? "Ann Friend" : "Me";
             return string.Format(@"{{ ""id"": ""{0}"", ""from"": {{ ""id"": ""{1}"", ""name"": ""{5}"" }}, {4} ""message"": ""{2}"", ""created_time"": ""2026-12-01T{3:00}:00:00+0000"" }}", id, from, message, hour, extra, name);
         }
@@ -72,11 +73,24 @@
             // Reads, appends and rewrites the whole file. The new post is stamped at hour 23, and
             // its date text is replaced with a later day, so it is newer than every seeded item.
             JObject json = Read();
-            ((JArray)json["connections"][connection]).Add(JObject.Parse(Item(id, from, message, 23).Replace("2026-12-01", "2026-12-05")));
+            JObject post = JObject.Parse(Item(id, from, message, 23).Replace("2026-12-01", "2026-12-05"));
+            JToken profile = json["objects"][from];
+            if (profile != null)
+                post["from"]["name"] = (string)profile["name"];
+
+            // A sender with a profile gets its own feed with its first post. Any other missing
+            // connection is taken for a mistake in the test and still fails below.
+            var posts = (JArray)json["connections"][connection];
+            if (posts == null && profile != null && connection == from + "/feed")
+            {
+                posts = new JArray();
+                json["connections"][connection] = posts;
+            }
+            posts.Add(post);
             File.WriteAllText(Path, json.ToString());
         }
 
-        /// <summary>Makes a new friend of the account, with a profile of its own.</summary>
+        /// <summary>Makes a new friend of the account, with a profile of its own; AddPost starts its feed.</summary>
         public void AddFriend(string id, string name)
         {
             JObject json = Read();
@@ -113,6 +127,14 @@
             return Connection(post, "comments").Select(c => (string)c["message"]).ToArray();
         }
 
+        /// <summary>The name a post is sent under, or null when no connection holds the post.</summary>
+        public string Sender(string post)
+        {
+            // Friends are entries with an id too, so only items that have a sender are looked at.
+            JToken item = Read()["connections"].Children<JProperty>().SelectMany(c => c.Value).FirstOrDefault(p => (string)p["id"] == post && p["from"] != null);
+            return item == null ? null : (string)item["from"]["name"];
+        }
+
         private JToken[] Connection(string post, string name)
         {
             JObject json = Read();
@@ -168,5 +190,28 @@
                 Assert.Equal(1, ann.Posts.UnreadAllPostsCount);
             }
         }
+
+        [Fact]
+        public void RefreshOfANewFriendAddsThePostsOfItsOwnFeed()
+        {
+            using (var store = new GraphStore())
+            {
+                // The first post starts the feed and the second joins it; both carry the name of
+                // the friend's profile, as the seeded posts do.
+                store.AddFriend("4", "New Friend");
+                store.AddPost("4/feed", "4_1", "4", "First post");
+                store.AddPost("4/feed", "4_2", "4", "Another post");
+                Assert.Equal("New Friend", store.Sender("4_1"));
+                Assert.Equal("New Friend", store.Sender("4_2"));
+                Assert.Equal("Ann Friend", store.Sender("2_1"));
+
+                var container = new DatabaseContainer();
+                var friend = new FacebookStakeholder("4", "New Friend");
+                container.AddHolder(friend);
+                RefreshUser(container, friend);
+                Assert.Equal(new[] { "4_1", "4_2" }, friend.Posts.WallFeeds.TotalPosts.Select(p => p.ID).OrderBy(i => i));
+                Assert.All(friend.Posts.AllPosts, p => Assert.False(p.Read));
+            }
+        }
     }
 }
